When the JSON for a ConceptSet stops before its object is closed, Deserialize returns a partly filled ConceptSet as if the read had succeeded. Incomplete input should fail with a JsonSerializationException, including when "$type" selects another type, so that truncated data is never mistaken for a complete set.

The read loop in Deserialize ends in one of four ways: it returns at the object's own EndObject, it throws "JSON in invalid state" on an unexpected token, r.Read() gives false because the input has run out, or it returns the other formatter's object when "$type" selects another type. In the third case the method falls through to a plain return retVal, so the caller gets whatever was read so far. Nothing tells the caller that members are missing, and an incomplete set could then be stored or compared as if it were whole.

The final return is the obvious cause, but the "$type" branch needs the same care. It hands the reader to the formatter for objType, copies the earlier properties in and returns the result without checking where the reader stopped. That formatter probably has the same lenient ending, and I cannot rely on every one of them being strict. After a complete read the reader should be on this object's EndObject at startDepth, so I test exactly that before CopyObjectData runs. I prefer this to checking only for JsonToken.None, because the EndObject position is the positive sign that the object was closed. Both failures use JsonSerializationException, which the loop already throws for malformed input, so error handling around this method should need no new case.

Take {"name":"Vitals" with no closing brace. Today the loop runs out of tokens and the caller receives a ConceptSet with only its name set. With the new ending, the same input throws "Unexpected end of JSON while reading" followed by the ConceptSet type name. Adding the missing brace takes the EndObject path and returns the object as before.

A reader that yields no token at all also reaches the end of the method, so it throws instead of giving an empty ConceptSet. Tests should pin down that case, the truncated and closed forms of the example, and a "$type" naming a derived type with and without the closing brace. The closed "$type" case matters most, since it confirms that the other formatter really leaves the reader on the EndObject at startDepth.

@@ -357,6 +357,12 @@
 							// inside the object, so its own depth check closes on this object's
 							// EndObject. The cast requires the bound type to be a ConceptSet.
 							ConceptSet obj = (ConceptSet)context.JsonContext.GetFormatter(objType).Deserialize(r, objType, context);
+							// The other formatter may also stop because the reader ran out, and may
+							// then return a partly filled object. Only the EndObject of this object
+							// shows that all of it was read.
+							if(r.TokenType != JsonToken.EndObject || r.Depth != startDepth)
+								throw new JsonSerializationException(String.Format("Unexpected end of JSON while reading {0}", objType));
+
 							// Properties read into retVal before "$type" was seen are passed to
 							// the new object through CopyObjectData, with true as the second
 							// argument, before it is returned.
@@ -372,9 +378,10 @@
 				else throw new JsonSerializationException("JSON in invalid state");
 			}
 			
-			// Reached only when the reader runs out before the closing EndObject. The object is
-			// returned holding whatever was read so far.
-			return retVal;
+			// Reached only when the reader runs out before the closing EndObject. What was read so
+			// far is incomplete, so it is rejected rather than returned as if it were the whole
+			// object.
+			throw new JsonSerializationException(String.Format("Unexpected end of JSON while reading {0}", typeof(ConceptSet)));
 		
 		}
 
